When an app running in the simulator calls a Cordova service or action that is not simulated, its error callback receives only "Not Supported in Simulator". The developer cannot tell which call failed, or whether the whole service is missing or just one of its actions.

The text should name the service and the action, and make clear which of the two is not simulated. It should stay short and readable even when the names are blank, very long or contain odd characters. It should still begin with the present wording, and the reported status should not change.

The handler looks up the service name in the sensor dictionary and, if that succeeds, looks up the action name in the sensor's methods. Both lookups sit in one condition joined by a logical and, so a miss in either lands in a single else branch. That branch calls the error callback with the status IllegalAccessException and the fixed text "Not Supported in Simulator". At that point the code knows exactly which lookup failed and what was asked for, and it throws both facts away.

This matters because the text is written for the person building the app. The processor is registered with the simulator's web view as a script object, so the calls come from the page under test. A page often makes several bridge calls while starting up, and if two of them fail with the same sentence, nothing in the sentence separates them. A misspelt action on a simulated service also reads just like a service the simulator has never heard of, though the first is fixed in the app and the second is not.

I want two sentences rather than one. For a missing service the text becomes "Not Supported in Simulator: service {0} is not simulated (action {1})." For a missing action it becomes "Not Supported in Simulator: service {0} is simulated, but its action {1} is not." To choose between them I have to split the combined condition into an if and an else-if, with the successful call in the last branch. The order of the lookups is the same as today, and the sensor method is still called with the same callback invocator and arguments.

Take a call to service Camera with action takePicture, and suppose no sensor carries that service name. Today the callback gets "Not Supported in Simulator". With the new lines it gets "Not Supported in Simulator: service Camera is not simulated (action takePicture)." Now suppose a sensor is registered as Geolocation but has no method called locate. Today the text is the same bare sentence; afterwards it reads "Not Supported in Simulator: service Geolocation is simulated, but its action locate is not."

Keeping the old sentence as the opening words is deliberate. An app that looks for that phrase at the start of the message, or anywhere inside it, still finds it. An app that compares the whole message for equality would notice the difference, and that is the one visible cost of the change. The status is the more sensible thing to branch on, and it remains IllegalAccessException in both cases. I considered giving the two cases different statuses, but that would alter what apps react to, when only the wording is lacking.

The names come from the page, so I cannot paste them in blindly. The reply ends up as a script run in the browser, and the callback invocator probably serialises its text properly, though that still has to be checked. I would rather not make the wording depend on it, and a line break or a stray quote would make the sentence hard to read anyway. So each name goes through a small formatter that keeps letters, digits, dots, underscores and hyphens and shows a question mark for anything else. An action written as get position therefore appears as get?position. The wording itself uses no quotation marks either.

Blank names need care as well. Today, when the service is unknown, the second lookup never runs, so a null action simply yields the error callback. The new text mentions the action in that very case, so the formatter has to accept null and must not turn a working reply into an exception. Null and empty both show as (unnamed). A null service name still goes straight into the first lookup, exactly as it does now, and I leave that behaviour alone.

Length is the last display problem. A name of sixty characters or fewer is shown whole, and a longer one is cut to sixty characters followed by three dots. Sixty is a judgement: probably well beyond any real service or action name, yet short enough that the sentence stays readable in an alert or a console line. The limit affects only the message, since the lookups still use the untouched names.

I also thought about listing the actions that a simulated service does offer. It would help with typing mistakes, but the message could become long and would change whenever a sensor gains a method. Naming the failed call answers the immediate question. The comment beside the branch says both misses produce this same error callback, which would no longer be accurate, so it has to say that the status is shared and the text differs. The summary at the top of the file should mention the behaviour too.

Tests should pin both sentences in full, along with the shared status, using one unknown service and one known service with an unknown action. Beyond those, I would cover a null action on an unknown service, a name of exactly sixty characters and one of sixty-one, and a name containing a quote and a line break. A supported call should still reach its sensor method with its arguments and trigger no error from this class.

@@ -4,7 +4,8 @@
  * reset them. It must run before Execute, which otherwise meets a null dictionary. Execute packs
  * the call into a command. HandleBridgeCommand then calls the sensor method registered under the
  * action name, passing a CallbackInvocator that runs reply scripts in the currently loaded
- * simulator browser.
+ * simulator browser. A call that no sensor supports is answered through the error callback with a
+ * text that names the service and action and says which of the two is not simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [Export]
     public class CordovaExecutionProcessor : IPartImportsSatisfiedNotification
     {
+        // Both texts start with the same words, so apps can recognise either case by its beginning.
+        private const string UnknownServiceFormat =
+            "Not Supported in Simulator: service {0} is not simulated (action {1}).";
+
+        private const string UnknownActionFormat =
+            "Not Supported in Simulator: service {0} is simulated, but its action {1} is not.";
+
+        private const int MaxDisplayNameLength = 60;
+
         private Dictionary<string, ISimulatorSensor> sensorsByServiceName;
 
         [ImportMany(typeof(ISimulatorSensor))]
@@ -69,17 +79,26 @@
                                   }
                               });
 
-            if (sensorsByServiceName.TryGetValue(command.ClassName, out sensor) &&
-                sensor.Methods.TryGetValue(command.MethodName, out cordovaExecutionHandler))
+            // An unknown service and an unknown method both produce an error callback with the same
+            // status instead of an exception; only the text tells them apart.
+            if (!sensorsByServiceName.TryGetValue(command.ClassName, out sensor))
+            {
+                ReportNotSupported(callbackInvocator, UnknownServiceFormat, command);
+            }
+            else if (!sensor.Methods.TryGetValue(command.MethodName, out cordovaExecutionHandler))
+            {
+                ReportNotSupported(callbackInvocator, UnknownActionFormat, command);
+            }
+            else
             {
                 cordovaExecutionHandler(callbackInvocator, command.Arguments);
             }
-            else
-            {
-                // An unknown service or an unknown method both produce this same error callback
-                // instead of an exception.
-                callbackInvocator.Error(CordovaPluginResultStatus.IllegalAccessException, "Not Supported in Simulator");
-            }
+        }
+
+        private static void ReportNotSupported(CallbackInvocator callbackInvocator, string format, CordovaBridgeCommand command)
+        {
+            var message = string.Format(format, ToDisplayName(command.ClassName), ToDisplayName(command.MethodName));
+            callbackInvocator.Error(CordovaPluginResultStatus.IllegalAccessException, message);
         }
 
         private void ResetSimulatorSensors()
@@ -88,6 +107,22 @@
             {
                 sensor.Reset();
             }
+        }
+
+        // The names come from the page, so they are cut and reduced to plain characters to keep the
+        // message on one readable line. The action can be null when the service is unknown.
+        private static string ToDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "(unnamed)";
+            }
+
+            var characters = name.Take(MaxDisplayNameLength)
+                                 .Select(x => char.IsLetterOrDigit(x) || x == '.' || x == '_' || x == '-' ? x : '?');
+            var displayName = new string(characters.ToArray());
+
+            return name.Length > MaxDisplayNameLength ? displayName + "..." : displayName;
         }
 
         private class CordovaBridgeCommand
